The definition of `RequestPickupCall` is harder to read and check than it should be. Four of its message members are spelled out with hand-kept private fields and accessors that only pass the value through, while `PickupDest` is declared in a different, shorter style. The header comment also does not mention `PickupDest` among the members that may be null, and its statement that every optional member marks null as its default does not hold for that one. Bring all five members into one compact, uniform form and make the header true, without changing the message on the wire or anything callers use.

`RequestPickupCall` is a protobuf-net message with five members, and its whole job is to map each member to a tag, a wire name and a nullable type. That mapping is what a reader comes here to check, and today it is buried. `LocalConnectionId`, `IsLocal`, `DeviceID` and `EnableCallControl` each have a private field and a getter and setter of eleven lines that do nothing except return or assign that field. The attribute that matters is one line above all that.

`PickupDest` is different. It is already an auto-property, its attribute is written as `global::ProtoBuf.ProtoMember` with a verbatim string for the name, and it carries neither an explicit `DataFormat` nor a `DefaultValue`. That last gap contradicts the header, which says the `DefaultValue` attributes mark null as the default of each optional member. Tag 5 is optional, because its attribute says `IsRequired = false`, yet it has no such mark. The header's list of members that may be null also stops at the call-control flag.

The cause is two styles of declaration in one small class. I could make it uniform in either direction. Giving `PickupDest` a backing field and a long accessor pair would match the majority, but it would add another block of code that decides nothing. None of the four existing setters validates, converts or raises anything, so there is no behaviour for the explicit fields to hold. Auto-properties say the same thing in one line each, and `PickupDest` shows that this form is already accepted in the class.

So the four long properties become `{ get; set; }` properties, and their private fields `_LocalConnectionId`, `_IsLocal`, `_DeviceID` and `_EnableCallControl` go away with them. The public names, types and accessors stay as they are. `LocalConnectionId` is still `int?`, the two flags are still `bool?`, and `DeviceID` is still a `string`. Server code that reads `request.LocalConnectionId.Value` or `request.IsLocal ?? false` therefore compiles and behaves as it does now.

The serialization contract sits in the `ProtoMember` attributes on the properties, not in the fields behind them, so replacing the fields does not touch it. Tags 1 to 4 keep their attributes unchanged. The one private field I keep is `extensionObject`. It is passed by `ref` to `Extensible.GetExtensionObject`, and a property cannot be passed by `ref`, so it has to remain a real field. Unknown tags from a newer peer keep their storage that way.

For `PickupDest` I bring the attribute into line with the other optional members: plain `ProtoMember`, the same tag 5, the same `IsRequired = false`, the same wire name, an explicit `DataFormat.Default`, and `[DefaultValue(null)]`. `DataFormat.Default` is what an unset `DataFormat` already means, so spelling it out selects the same encoding. A null string is not written by protobuf-net in either case, so marking null as the default does not alter the output either. Only code that reflects over the attributes would notice the added `DefaultValue`. I leave the property where it stands, after the extension method, since the tag number identifies the member and its place in the source does not.

Take a request with `LocalConnectionId` set to 7 and `PickupDest` set to "100", and everything else left null. Under the present definition the message is the bytes 08 07 for tag 1 and 2A 03 31 30 30 for tag 5, with nothing for tags 2, 3 and 4. Under the new definition the same assignments land in generated storage instead of `_LocalConnectionId`, the attributes yield the same tags and wire types, and the result is the same seven bytes.

The third state of the flags deserves a second example, because it is the easiest thing to lose in a tidy-up. With `IsLocal` set to false, tag 2 is written as 10 00, since false is a value and differs from the null default. With `IsLocal` left null, nothing is written and the reader gets null back. Both hold before and after, because the property stays `bool?` and keeps its `[DefaultValue(null)]`. Changing it to a plain `bool` would look simpler still, but it would merge those two cases, so I do not go that far.

The header comment needs its own correction. I add the pickup destination to the members that may be left null. The sentence about the `DefaultValue` attributes can stay word for word, because it becomes true once `PickupDest` has one. The import of `System.ComponentModel` is still needed for the same reason.

A test should pin the wire form rather than the shape of the class. It should serialize the first example and compare the seven bytes, then round-trip requests with `IsLocal` null, false and true and check that each comes back as it was sent. It should also confirm that a null `PickupDest` is absent from the output, while an empty string, which is not null, still comes back as an empty string. Such a test should pass against the present definition as well, which is the point of it.

@@ -1,6 +1,7 @@
 /*
- * Builds a pickup request in which only the connection id is required. IsLocal, the device id and
- * the call-control flag may be left null, and a null member is left out of the message.
+ * Builds a pickup request in which only the connection id is required. IsLocal, the device id,
+ * the call-control flag and the pickup destination may be left null, and a null member is left
+ * out of the message.
  * System.ComponentModel is imported for the DefaultValue attributes, which mark null as the
  * default of each optional member.
  */
@@ -12,24 +13,8 @@
     [ProtoContract(Name = "RequestPickupCall")]
     public class RequestPickupCall : IExtensible
     {
-        private int? _LocalConnectionId;
-
-        private bool? _IsLocal;
-
-        private string _DeviceID;
-
         [ProtoMember(1, IsRequired = true, Name = "LocalConnectionId", DataFormat = DataFormat.TwosComplement)]
-        public int? LocalConnectionId
-        {
-            get
-            {
-                return _LocalConnectionId;
-            }
-            set
-            {
-                _LocalConnectionId = value;
-            }
-        }
+        public int? LocalConnectionId { get; set; }
 
         /// <summary>
         /// A null flag is not written at all, so a reader gets null back rather than false. Code on
@@ -37,50 +22,18 @@
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "IsLocal", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
-        public bool? IsLocal
-        {
-            get
-            {
-                return _IsLocal;
-            }
-            set
-            {
-                _IsLocal = value;
-            }
-        }
+        public bool? IsLocal { get; set; }
 
         [ProtoMember(3, IsRequired = false, Name = "DeviceID", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
-        public string DeviceID
-        {
-            get
-            {
-                return _DeviceID;
-            }
-            set
-            {
-                _DeviceID = value;
-            }
-        }
-
-        private bool? _EnableCallControl;
+        public string DeviceID { get; set; }
 
         /// <summary>
         /// Tag 4 is EnableCallControl here, as it is in the barge-in and make-call requests.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "EnableCallControl", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
-        public bool? EnableCallControl
-        {
-            get
-            {
-                return _EnableCallControl;
-            }
-            set
-            {
-                _EnableCallControl = value;
-            }
-        }
+        public bool? EnableCallControl { get; set; }
 
         private IExtension extensionObject;
 
@@ -89,7 +42,8 @@
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"PickupDest")]
+        [ProtoMember(5, IsRequired = false, Name = "PickupDest", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public string PickupDest { get; set; }
     }
 }
